The reconnect logic in `DB` decides between the primary and secondary connection string in two separate places. It also repeats the same nested "is anyone subscribed, and should events be sent" check each time it reports status during the fallback. The copies can drift apart, and they bury the order of the failover steps. Please simplify this so that each rule is written once and the fallback reads as a plain sequence. Which source is tried, which connection string it uses, and which `StatusChanged` notifications go out, with which values and in what order, must all stay as they are.

The reconnect path does two small jobs more than once. It turns a source, a `DatabaseSwitchType`, into one of two stored strings, `connString` or `secConnString`. It also tells subscribers about a status through `StatusChanged`, provided somebody listens and `SendEvents` allows it. The first job is written out twice and the second three times, all with full bracing, so the failover sequence is hard to see among the branches.

The first mapping sits in the normal open. If `newDatabaseSource` is primary, `newConnecionString` becomes `connString`, otherwise `secConnString`. The second sits in the fallback, where the same pairing is tangled with another decision: the branch flips the source and picks the string in one go. Primary leads to `secondary` with `secConnString`, anything else to `primary` with `connString`. Source and string must agree there, yet nothing but careful reading guarantees it. Somebody who changes one assignment and forgets its neighbour gets an object that claims one source while it is connected to the other.

I want the pairing to exist once. A private method that takes a source and returns its string covers both sites. In the normal open it gets `newDatabaseSource`. In the fallback I first set `currentDatabaseSource` to the opposite source and then ask for the string that belongs to `currentDatabaseSource`. The string then follows from the recorded source and cannot disagree with it, which is a real gain over two parallel assignments.

The lookup keeps the exact shape of the present condition: primary gives `connString`, and everything else, `none` included, gives `secConnString`. Throwing for `none` would look stricter, but the comment above the fallback says the value is only ever primary or secondary at that point. A new exception would add a behaviour nobody asked for, inside a method that already leans on catching exceptions to decide what to do next. I keep the two-way choice and say so in the summary comment.

The three status blocks differ only in the value they pass. Each checks `StatusChanged != null`, then `SendEvents`, then raises the event with `this`. A second private method taking the status and the flag replaces them. I test the flag and the subscriber in a single condition. Neither check has a side effect, so their order does not matter, and the event still fires only when both hold.

I pass `SendEvents` as an argument instead of storing it on the instance. It belongs to a single reconnect call, and the fallback calls `myManager.SwitchDatabase`, which probably leads to further reconnects on subscribed objects, possibly this one. A field could then be overwritten halfway through, whereas a parameter keeps each call's choice to itself. I also name the method after the fallback, so it does not pass for the general way to raise `StatusChanged`; any place that reports under other conditions should keep its own check.

A larger step would be one method that picks the string, creates the `SqlConnection` and opens it. I decide against that. The normal open writes a log line between creating the connection and going on, and the fallback logs its own text before `SQLConnection.Open()`. Folding the creation and opening together would move those messages or force the texts through as parameters. Sharing only the string choice leaves the logging and the assignment to `SQLConnection` where they are.

Take a first attempt on primary that fails while `SendEvents` is true and a handler is attached. Today the handler gets `none`, `currentDatabaseSource` becomes `secondary`, `newConnecionString` becomes `secConnString`, and after a successful open the handler gets `secondary`. With the new code the first report is again `none`, the conditional expression gives `secondary`, the lookup returns `secConnString` for it, and the last report is again `secondary`. If that second open fails too, the source becomes `none` and the handler gets `none`, in both versions.

The opposite direction is the one to watch. When the first attempt was on `secondary`, the fallback sets `currentDatabaseSource` to `primary` and uses `connString`, but the report after success still says `secondary`, because that value is a literal. The new call passes the same literal. Passing `currentDatabaseSource` would be tempting and arguably more truthful, but it would change what subscribers receive, and some of them may react to that value. That question deserves its own decision, so I carry the literal over on purpose.

With `SendEvents` false, all three fallback blocks stay silent today, and they stay silent afterwards because the shared condition tests the flag. The same goes for an object without subscribers. The moments at which the reports happen also stay put: the first one before the second attempt, the one after success once `Connected` is true, and the one after a second failure once the manager has been told about `none`. A handler that reads `Connected` or `currentDatabaseSource` therefore finds the same values as now.

One comment has to move with the code. The remark that the source is set before `SwitchDatabase`, so that this instance's own handler returns without reopening, sits inside the primary branch, although it applies to both directions. With the branch gone it belongs directly above the single assignment, where it covers both cases. The assignment still comes before the connection is created and before the manager is called, so the remark stays true. The comment just above it, about the attempt going to the opposite source, also still describes what happens.

A test should pin the sequence of statuses and not the helpers. With a handler attached and an unreachable primary, I expect `none` followed by `secondary` when the secondary opens, and `none` twice when it does not; with the flag false I expect nothing from the fallback. A further case should start on the secondary, fall back to the primary, and check that `currentDatabaseSource` is `primary` while the last status is still `secondary`. Both new methods are private, so callers see no new surface and nothing outside the class has to change.

@@ -444,6 +444,33 @@
 				log.Debug("DB::ParseConnectionString:: Exception ex " + ex.Message);
 			}
 		}
+		/// <summary>
+		/// Picks the connection string for a source; anything but primary gives the secondary one.
+		/// </summary>
+		private string GetSourceConnString(DBConnectionManager.DatabaseSwitchType source)
+		{
+			if (source == DBConnectionManager.DatabaseSwitchType.primary)
+			{
+				return connString;
+			}
+			else
+			{
+				return secConnString;
+			}
+		}
+
+		/// <summary>
+		/// Raises StatusChanged during the fallback, but only when SendEvents is true and someone
+		/// has subscribed.
+		/// </summary>
+		private void SendFallbackStatus(DBConnectionManager.DatabaseSwitchType status, bool SendEvents)
+		{
+			if (SendEvents && StatusChanged != null)
+			{
+				StatusChanged(this, status);
+			}
+		}
+
 		public void Connect()
 		{
 			log.Debug("DB::Connect, instance:" + instanceName);
@@ -493,14 +520,7 @@
 				{
 					// currentDatabaseSource is updated only after Open succeeds, so a failed open
 					// never records the source it tried.
-					if (newDatabaseSource == DBConnectionManager.DatabaseSwitchType.primary)
-					{
-						newConnecionString = connString;
-					}
-					else
-					{
-						newConnecionString = secConnString;
-					}
+					newConnecionString = GetSourceConnString(newDatabaseSource);
 					log.Debug("Connectig to SQL for instance:" + instanceName);
 					SQLConnection = new SqlConnection(newConnecionString);
 					log.Debug("DB::Reconnect::Trying to open connection " + newDatabaseSource.ToString() + " for instance:" + instanceName);
@@ -527,15 +547,7 @@
 				// PingThirdParty; otherwise control goes to the final else.
 				if (secDatabaseName != "" && !TestPrimaryOnly && myManager.PingThirdParty())//Secondary test Database was specified
 				{
-					if (StatusChanged != null)
-					{
-						if (SendEvents)
-						{
-
-							StatusChanged(this, DBConnectionManager.DatabaseSwitchType.none);
-
-						}
-					}
+					SendFallbackStatus(DBConnectionManager.DatabaseSwitchType.none, SendEvents);
 
 
 					try
@@ -544,18 +556,12 @@
 
 						// newDatabaseSource is primary or secondary here, since GetCurrentSource
 						// never returns none, so the attempt goes to the opposite source.
-						if (newDatabaseSource == DBConnectionManager.DatabaseSwitchType.primary)
-						{
-							// Set before SwitchDatabase so this instance's own switch handler
-							// finds its source already matching and returns without reopening.
-							currentDatabaseSource = DBConnectionManager.DatabaseSwitchType.secondary;
-							newConnecionString = secConnString;
-						}
-						else
-						{
-							currentDatabaseSource = DBConnectionManager.DatabaseSwitchType.primary;
-							newConnecionString = connString;
-						}
+						// Set before SwitchDatabase so this instance's own switch handler
+						// finds its source already matching and returns without reopening.
+						currentDatabaseSource = newDatabaseSource == DBConnectionManager.DatabaseSwitchType.primary
+							? DBConnectionManager.DatabaseSwitchType.secondary
+							: DBConnectionManager.DatabaseSwitchType.primary;
+						newConnecionString = GetSourceConnString(currentDatabaseSource);
 						SQLConnection = new SqlConnection(newConnecionString);
 						log.Debug("DB::Reconnect:: Try second connection:: " + currentDatabaseSource.ToString());
 						SQLConnection.Open();
@@ -566,15 +572,7 @@
 						myManager.SwitchDatabase(currentDatabaseSource);
 
 						Connected = true;
-						if (StatusChanged != null)
-						{
-							if (SendEvents)
-							{
-
-								StatusChanged(this, DBConnectionManager.DatabaseSwitchType.secondary);
-
-							}
-						}
+						SendFallbackStatus(DBConnectionManager.DatabaseSwitchType.secondary, SendEvents);
 					}
 					catch (Exception ex1)
 					{
@@ -582,13 +580,7 @@
 						Connected = false;
 						currentDatabaseSource = DBConnectionManager.DatabaseSwitchType.none;
 						myManager.SwitchDatabase(currentDatabaseSource);
-						if (StatusChanged != null)
-						{
-							if (SendEvents)
-							{
-								StatusChanged(this, DBConnectionManager.DatabaseSwitchType.none);
-							}
-						}
+						SendFallbackStatus(DBConnectionManager.DatabaseSwitchType.none, SendEvents);
 					}
 
 				}
